The ComboBox focus ring always has a corner radius of 7 on every corner, no matter what CornerRadius the ComboBox has. A square ComboBox, or one with a larger or uneven radius, gets a focus ring whose curve does not match its outline. The mismatch is most visible at the corners, where the two shapes drift apart. The ring should follow the control's own corner radius and stay concentric with it, given how far the focus border margin pushes it outside the control. A sensible radius should still apply before the control's radius is known.

Today the template gives the focus ring, the `FocusBorderElement` border, its margin and thickness from static resources. Its corner radius is a hard-coded `new CornerRadius(7, 7, 7, 7)` set at Template priority. The comment right above it says so: the radius does not follow the ComboBox's CornerRadius. The main `BorderElement`, by contrast, takes its radius from a TemplateBinding on `TemplatedControl.CornerRadiusProperty`. So the visible outline tracks the control, but the ring drawn around it does not.

This matters whenever someone sets CornerRadius on a ComboBox. With CornerRadius 0 the control is square but the ring is rounded at 7. With CornerRadius 10 the ring's corners are tighter than the control's, so the gap between them widens at the corners and is narrower along the edges. Overriding it from a plain style is awkward too. A Template-priority value outranks an ordinary style setter, so a `/template/ Border#FocusBorderElement` style without a trigger cannot replace the 7.

The fix I want is a ring radius computed from two inputs. The first is the ComboBox's current CornerRadius. The second is the focus border margin, which decides how far outside the control the ring sits. A ring offset outward by d around a curve of radius r is concentric when its radius is r + d. So each rounded corner should grow by the outward distance on its two adjoining sides.

The code already has a pattern for this kind of value. Both `minWidthBinding` and `verticalOffsetBinding` are MultiBindings. They combine a live value from the templated parent, bound via `RelativeSource(RelativeSourceMode.TemplatedParent)`, with values read once through `LookupStaticResource`. I follow the same shape. A `Binding("CornerRadius")` on the templated parent provides the first input, and `new Binding { Source = LookupStaticResource("FocusBorderMargin") }` provides the second. Both go through a converter, and the result is applied with the existing `ApplyBinding` helper. The radius then updates whenever CornerRadius changes. The margin is read once at build time, which matches how the other static resources here behave and how `ApplyStaticResource` already treats FocusBorderMargin for the margin itself.

I considered a plain TemplateBinding to CornerRadius. The code suggests it because the main border does exactly that. But it would draw the ring with the same radius as the control even though the ring sits outside it, so the curves would not be concentric whenever the margin is negative. A FuncMultiValueConverter lambda inside the method is another option. I prefer a small private converter class nested in `XamlBuilders`. It implements `IMultiValueConverter`, and a static `Instance` mirrors how the existing converters are referenced as static members. Its corner arithmetic lives in one readable place. The class needs `System.Collections.Generic` for `IList<object?>` and `System.Globalization` for `CultureInfo`, so both imports come along.

The conversion rule works per corner. If the control's corner is 0 or less, the ring corner stays 0, so a square ComboBox gets a square ring instead of a rounded one floating around it. Otherwise the corner grows by the larger of the negated margins on its two sides, clamped at zero. For example, the top-left corner uses Left and Top. A margin of -3 pushes the ring 3 units out and adds 3. A margin of 0 or a positive margin adds nothing, because then the ring is not outside the control. CornerRadius takes its arguments in the order top-left, top-right, bottom-right, bottom-left, and I pair each with its adjoining margin sides in that same order.

Edge cases follow from how bindings deliver values. The TemplatedParent binding can deliver something other than a CornerRadius before the template is attached, such as an unset or do-nothing value. For that case the converter returns a fallback of 7 on every corner, which is the radius the ring uses today. The same fallback applies if fewer than two values arrive. If the margin resource is not a Thickness, the converter treats the margin as zero, so the ring simply takes the control's radius unchanged.

Priority needs care. The old value was set at `BindingPriority.Template`, and `ApplyBinding` goes through `AvaloniaObjectExtensions.Bind`, which uses the binding's own priority. So I give the MultiBinding `Priority = BindingPriority.Template`. That keeps the ring's radius at the same precedence as before, below local values and style triggers, instead of quietly promoting it to a local value.

Some concrete values show the effect. Take a ComboBox with CornerRadius 4 and a focus border margin of -3 on all sides. Today the ring is 7 on every corner. Under the new rule it is 4 + 3 = 7 on every corner, the same picture. With CornerRadius 0 the ring today is still 7 on every corner and becomes 0 on every corner. With CornerRadius 10, 10, 0, 0 and the same margin, today's 7 everywhere becomes 13, 13, 0, 0. Whether the theme's default radius and FocusBorderMargin together land exactly on 7 still has to be checked. If they do not, the default ring shifts slightly to become concentric, which is the point of the change.

Nothing else in the template needs to move. The focus border's margin and thickness still come from `ApplyStaticResource`. The main border's TemplateBinding for CornerRadius stays as it is. The callers that construct `MacOsTheme` and add it to application styles do not touch the template internals, so they are unaffected. The comment above the focus border currently says the radius is fixed at 7 and does not follow CornerRadius, and that becomes false, so I rewrite it to describe the new behaviour and the fallback. The file header lists what the root panel holds, so I mention there that the focus border's corners follow the ComboBox's CornerRadius.

A test should pin down the converter's rule directly. Radius 4 with margin -3 gives 7. A zero corner stays zero. Margins that differ per side use the larger outset. A non-CornerRadius first value yields the 7 fallback. A non-Thickness margin adds nothing. An integration test could template a ComboBox with CornerRadius 0, find `FocusBorderElement` in the name scope, and assert its CornerRadius is 0. It could then set CornerRadius to 10 and assert the ring updates to 10 plus the outset.

I keep the converter private to `XamlBuilders` because nothing outside the template builder needs it. The ring radius is a detail of this control template, not a shared converter like the ones in `DalvimexMultiConverters`.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree of a ComboBox control template in code rather than markup, for the
  * macOS-styled theme. A root panel holds a bordered grid with the placeholder text, the
- * selected-item presenter and a drop-down toggle. The same panel also holds a focus border and a
- * popup that hosts the item list in a scroll viewer. Named parts are registered in the template's
+ * selected-item presenter and a drop-down toggle. The same panel also holds a focus border, whose
+ * corners follow the ComboBox's CornerRadius grown by how far the ring sits outside the control,
+ * and a popup that hosts the item list in a scroll viewer. Named parts are registered in the template's
  * name scope so styles and the ComboBox can find them. The toggle and the popup are both bound
  * two-way to IsDropDownOpen, so either one drives the other through the ComboBox. Local helpers
  * resolve static resources once, dynamic resources live, and bindings.
@@ -11,6 +12,8 @@
 
 namespace Daldevel.AvaloniaTheme.MacOS.Internal {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Avalonia;
     using Avalonia.Media;
     using Avalonia.Media.Imaging;
@@ -120,9 +123,20 @@
                 nameScope?.Register("FocusBorderElement", focusBorder);
                 ApplyStaticResource(focusBorder, Layoutable.MarginProperty, "FocusBorderMargin");
                 ApplyStaticResource(focusBorder, Border.BorderThicknessProperty, "FocusBorderThickness");
-                // This radius is fixed at 7 on every corner and does not follow the ComboBox's
-                // CornerRadius.
-                focusBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(7, 7, 7, 7), BindingPriority.Template);
+                // The ring follows the ComboBox's CornerRadius, with each rounded corner grown by
+                // the distance the focus border margin pushes the ring outside the control, so a
+                // custom radius keeps a concentric ring. Square corners stay square, and until the
+                // radius is known the ring falls back to 7 on every corner. The margin is read once
+                // at build time, like the other static resources here.
+                var focusRadiusBinding = new MultiBinding {
+                    Converter = FocusRingCornerRadiusConverter.Instance,
+                    Priority = BindingPriority.Template,
+                    Bindings = {
+                        new Binding("CornerRadius") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) },
+                        new Binding { Source = LookupStaticResource("FocusBorderMargin") },
+                    },
+                };
+                ApplyBinding(focusBorder, Border.CornerRadiusProperty, focusRadiusBinding);
 
                 // PART_Popup is the name the Avalonia ComboBox looks up in its template to find
                 // its drop-down.
@@ -230,6 +244,42 @@
                     AvaloniaObjectExtensions.Bind(target, property, binding);
                 }
             }
+
+            /// <summary>
+            /// Grows a ComboBox corner radius outward so the focus ring drawn around the control
+            /// keeps the same curve. Inputs are the ComboBox's CornerRadius and the focus border's
+            /// margin; a negative margin moves the ring outside the control, and that distance is
+            /// added to each rounded corner.
+            /// </summary>
+            private sealed class FocusRingCornerRadiusConverter : IMultiValueConverter {
+                // Used when the ComboBox's radius is not available yet; it is the radius the ring
+                // had before it followed the control.
+                private static readonly CornerRadius FallbackRadius = new CornerRadius(7, 7, 7, 7);
+
+                public static readonly FocusRingCornerRadiusConverter Instance = new FocusRingCornerRadiusConverter();
+
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) {
+                    if (values.Count < 2 || values[0] is not CornerRadius radius)
+                        return FallbackRadius;
+
+                    var margin = values[1] is Thickness thickness ? thickness : default;
+
+                    return new CornerRadius(
+                        Grow(radius.TopLeft, margin.Left, margin.Top),
+                        Grow(radius.TopRight, margin.Right, margin.Top),
+                        Grow(radius.BottomRight, margin.Right, margin.Bottom),
+                        Grow(radius.BottomLeft, margin.Left, margin.Bottom));
+                }
+
+                // A square corner stays square; a rounded corner grows by the larger of the two
+                // distances the ring sits outside the control on the adjoining sides.
+                private static double Grow(double corner, double sideA, double sideB) {
+                    if (corner <= 0)
+                        return 0;
+                    var outset = Math.Max(Math.Max(-sideA, -sideB), 0);
+                    return corner + outset;
+                }
+            }
         }
     }
 }
